A parallel's role texts, as seen through a datamodel view, come either from the view's own mode or from the mode-independent texts. When a parallel has nothing for the view's mode but does have texts for a closely related one, those are passed over and the general wording appears. Code that builds a `ParallelDefinitionCollectionView` should be able to supply an ordered list of further modes to try, after the view's own mode and before the mode-independent texts. Views built without such a list must keep returning exactly what they return today.

The `RoleTexts` getter in `ParallelDefinitionView` makes a two-way choice. It asks `_definition.ModeRoleTexts` for the position of `_datamodelView.Mode.Name`. If that is zero or higher it returns the role texts of that entry, and otherwise it returns `_definition.RoleTexts`. Nothing sits between an exact match on the view's mode and the general texts.

That is too coarse for a datamodel whose modes resemble each other. An author may write role texts for one mode and expect a similar mode to share them. The only way to get that now is to repeat the texts under every mode name, because the wrapper knows just one name to look for. The texts are there in the definition, but the view has no means of being told that another mode is an acceptable second choice.

Take a parallel whose mode entries are "Paper" at index 0 and "Phone" at index 1, read through a view whose mode is "Web". Today `IndexOf` gives -1 for "Web", so the getter returns the mode-independent texts. If the view is built with "Phone" as a fallback, the first lookup still gives -1, the second gives 1, and the getter returns entry 1's role texts. With the same definition and no fallbacks, the second lookup never happens and the result is the mode-independent texts, as it is now.

The order has to be strict. With the same two entries, a "Web" view and the fallbacks "Phone" then "Paper", the answer is entry 1, although "Paper" comes first in the definition. The caller's preference decides, not the order in which the entries are stored. For a view whose mode is "Paper" with "Phone" as fallback, the answer is entry 0, because the view's own mode is always tried first and the search stops once an index is not negative.

I want the list to come in where the wrappers are made, which is the constructor of `ParallelDefinitionCollectionView`. It already receives what every wrapper needs and hands it on, and one list should govern all the parallels of a view. Putting the fallbacks on each parallel definition instead would turn a reading preference into part of the model, and probably into something that has to be written to XML. This is a property of how a view reads the texts, so the stored definitions should not know about it.

Another route would be a method on the wrapper that takes a mode name and returns its texts. That pushes the search onto every consumer, and code that only holds an `IParallelDefinition` would keep getting the coarse choice from `RoleTexts`. Doing the search behind the existing property means such consumers benefit without being touched, and the interface stays as it is.

`PreparedDatamodelView` constructs the collection view with two arguments, the parallels and itself. That form has to keep working, so I keep the two-argument constructor and let it pass null for the list, which the fuller constructor treats as having no fallbacks. `ParallelDefinitionView` also keeps its two-argument constructor and supplies an empty list. No caller picks up new behaviour merely by being recompiled; the extra modes apply only where someone passes them.

The wrappers are built once in the collection constructor, while `RoleTexts` is evaluated on every read. If I stored the caller's sequence directly, a later change to it would alter the texts an existing view returns, and a lazy sequence would be enumerated again for each lookup. Copying the names into a list up front avoids both. All wrappers of one view can share that copy, since none of them modifies it.

It would be tempting to put the view's own mode at the head of that list and have a single uniform search. I decide against it because the collection view is created with the datamodel view passed in as `this`, and `Mode` may not be set at that moment; that would have to be checked. The present getter reads `Mode.Name` only when the texts are asked for, so I leave that read where it is and keep only the additional names in the list.

The search goes into a small private helper that returns an index, so the getter keeps its final choice between the mode entry and the general texts. The loop runs only while the index is negative and names remain. An entry counts as found by its mode name alone: if the view's mode has an entry whose texts happen to be empty, that entry still wins, exactly as now. Judging the content of the texts would change existing results. A name repeated in the list only costs one more failed lookup, and the names go to the same `IndexOf`, so they match under whatever rules the view's mode name already follows.

One existing limitation stays. The comment on `RoleTexts` says that `ModeRoleTexts` is null for a field that is not a complex type and that the property then throws. The helper's first lookup touches `ModeRoleTexts` just as the getter does, so it still throws there, with or without fallbacks. Changing that is a separate decision about what such a field should answer, and it should not slip in with an option. The comment keeps that warning but has to describe the new order, and so do the file header and the summary on the collection view.

Tests should first pin the unchanged side: the two-argument constructor, and the new one given null or an empty list, return the own-mode entry when it exists and the mode-independent texts when it does not. Then come the new cases: one fallback that matches, two that both match with the earlier one winning, an own-mode entry beating a matching fallback, and a list without any match ending at the general texts. A last test should change the caller's list after construction and check that the view's answer stays put.

@@ -2,7 +2,8 @@
  * Turns design-time parallel definitions into runtime ParallelDefinition items and reads and
  * writes them as XML. ParallelDefinitionCollectionView wraps each definition in a
  * ParallelDefinitionView that is bound to one PreparedDatamodelView. That wrapper resolves the
- * field name lazily against the view and picks role texts for the view's mode.
+ * field name lazily against the view and picks role texts for the view's mode. A view can also be
+ * given an ordered list of fallback modes, which are tried before the mode-independent texts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,39 @@
   }
 
   /// <summary>
-  /// Read-only view wrapping each parallel definition for one datamodel view.
+  /// Read-only view wrapping each parallel definition for one datamodel view. All wrappers share the
+  /// same fallback modes for their role texts.
   /// </summary>
   internal class ParallelDefinitionCollectionView : InterfaceCollection<ParallelDefinitionView, IParallelDefinition>, IParallelDefinitionCollection
   {
     internal ParallelDefinitionCollectionView(ParallelDefinitionCollection definition, PreparedDatamodelView datamodelView)
+      : this(definition, datamodelView, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the view with extra modes to take role texts from when a parallel has none for the
+    /// view's own mode.
+    /// </summary>
+    /// <param name="definition">The parallel definitions to wrap.</param>
+    /// <param name="datamodelView">The view the wrappers are bound to.</param>
+    /// <param name="fallbackModes">Mode names in order of preference; null means no fallback modes.</param>
+    internal ParallelDefinitionCollectionView(ParallelDefinitionCollection definition, PreparedDatamodelView datamodelView,
+      IEnumerable<string> fallbackModes)
       : base(new List<ParallelDefinitionView>())
     {
+      // The names are copied, so a later change to the caller's sequence does not affect this view.
+      List<string> modes = new List<string>();
+      if (fallbackModes != null)
+      {
+        modes.AddRange(fallbackModes);
+      }
+
       // The wrappers are built once, here, so definitions added to the collection later do not
       // appear in this view.
       foreach (ParallelDefinition parallelDefinition in definition)
       {
-        Add(new ParallelDefinitionView(parallelDefinition, datamodelView));
+        Add(new ParallelDefinitionView(parallelDefinition, datamodelView, modes));
       }
     }
   }
@@ -91,14 +113,28 @@
     private ParallelDefinition _definition;
     private PreparedDatamodelView _datamodelView;
     /// <summary>
+    /// Names of the modes to try, in order, after the view's own mode; empty when there are none.
+    /// </summary>
+    private IList<string> _fallbackModes;
+    /// <summary>
     /// Stays null until FieldName is first read, then caches the view-bound expression.
     /// </summary>
     private NameExpressionView _fieldView;
 
     internal ParallelDefinitionView(ParallelDefinition definition, PreparedDatamodelView datamodelView)
+      : this(definition, datamodelView, new List<string>())
+    {
+    }
+
+    /// <summary>
+    /// The list of fallback modes is kept as it is, not copied, and must not be null.
+    /// </summary>
+    internal ParallelDefinitionView(ParallelDefinition definition, PreparedDatamodelView datamodelView,
+      IList<string> fallbackModes)
     {
       _definition = definition;
       _datamodelView = datamodelView;
+      _fallbackModes = fallbackModes;
     }
 
     public string Name
@@ -121,21 +157,37 @@
     }
 
     /// <summary>
-    /// Prefers role texts for the view's mode and falls back to the mode-independent ones; if the
-    /// field is not a complex type, ModeRoleTexts is null and this throws.
+    /// Prefers role texts for the view's mode, then those for each fallback mode in order, and takes
+    /// the mode-independent ones last; if the field is not a complex type, ModeRoleTexts is null and
+    /// this throws.
     /// </summary>
     public IRoleTextsCollection RoleTexts
     {
       get
       {
-        // For example, if the view's mode name is found at index 1, entry 1's role texts are
-        // returned; IndexOf gives -1 when no entry matches, and the mode-independent texts are
-        // used instead.
-        int index = _definition.ModeRoleTexts.IndexOf(_datamodelView.Mode.Name);
+        int index = IndexOfModeRoleTexts();
 
         return
           index >= 0 ? _definition.ModeRoleTexts[index].RoleTexts : _definition.RoleTexts;
       }
     }
+
+    /// <summary>
+    /// Gives the position in ModeRoleTexts of the entry to use, or -1 when there is no entry for the
+    /// view's mode or for any fallback mode.
+    /// </summary>
+    private int IndexOfModeRoleTexts()
+    {
+      // For example, if the view's mode name is found at index 1, the result is 1 and no fallback
+      // mode is looked at; IndexOf gives -1 when no entry matches, and the next mode is tried.
+      int index = _definition.ModeRoleTexts.IndexOf(_datamodelView.Mode.Name);
+
+      for (int i = 0; index < 0 && i < _fallbackModes.Count; i++)
+      {
+        index = _definition.ModeRoleTexts.IndexOf(_fallbackModes[i]);
+      }
+
+      return index;
+    }
   }
 }
